The access rule for this enumerated object looks only at whole configuration values, although the configuration is a bit enumeration. The object becomes read-only toward the device for 256, 512 or 1024 alone, but turns writable again as soon as a second bit is set, for example with 1536. It should be read-only whenever at least one of those three bits is set, whatever else is set, and writable only when none is. Otherwise combined configurations get the wrong access.

The configuration argument is an EDDBitEnumerated16DataObject, so its value is a set of independent bits that can be combined. The present condition does not treat it that way. It compares the whole Value with 256, 512 and 1024, and the object is made read-only toward the device only when one of those equalities holds. The comment above the condition says as much: 512 gives read-only, while 1536 gives writable.

That is the cause of the problem. Each of the three numbers is a single bit, and each alone is enough to block writing, yet setting two of them together lifts the block. The same happens when an unrelated bit joins in. With 513, which is 512 plus 1, all three comparisons fail and the object becomes writable, although the bit that asks for read-only is still set. A rule that loosens when more of its triggers are present is hard to defend for a bit enumeration.

I want to test the bits rather than extend the list of equalities. Adding 768, 1280, 1536 and 1792 to the condition would cover the combinations of the three bits among themselves, but would still miss every value carrying some other bit. A mask built from the three bits handles all of them in one test. I give the bits and the mask names at the top of the class and put the test in a small private helper, so that DoCalculate reads as a rule and the numbers stand in one place. I keep the names neutral, by bit position, because nothing here says what the individual bits mean to the device.

Working through values: 512 is read-only today and stays so, since 512 masked with 1792 is 512. For 1536 the present comparisons all fail and the object is writable; under the mask the result is 1536, not zero, so it becomes read-only. 513 changes in the same way, because the mask leaves 512. For 0 or 2048 the mask leaves zero, so the object is still writable, as it is now.

The order of the calculation matters and I leave it alone. The argument is checked first, item 3 is made invalid on every call, and only then is the value read. The Handling check still comes last. The file's header comment and the comment at the condition both describe exact matching, so both have to be reworded to describe the bit test. The one assumption to confirm against the device description is that these bits really are independent flags, and that no combination is reserved as a code with its own meaning; the bit-enumerated type makes that probable.

A test should pin down each of the three bits alone, at least one pair such as 1536, all three together as 1792, and one of them joined with a foreign bit, such as 513, all giving read-only. On the other side, 0 and a value made only of foreign bits, such as 2049, should give writable. It should also step from 1536 back to 0 on the same object, to show that the access is released again once no relevant bit remains.

@@ -1,7 +1,8 @@
 /*
  * Sets access rules on an enumerated data object from a bit-enumerated configuration argument.
  * After checking the argument, item 3 of the enumeration is disabled. The object is made read-only
- * toward the device when the configuration value is exactly 256, 512 or 1024, otherwise writable.
+ * toward the device when the configuration value contains at least one of the bits 256, 512 and
+ * 1024, whatever other bits are set, and writable when it contains none of them.
  * The object's Handling attribute is checked at the end.
  */
 namespace ZenbeFen.Components.BrinoLin.DeviceModel
@@ -18,6 +19,23 @@
 
     public class DiagBehaviour_439_SafeParaError_1_GlobalDep : AttributeDependency
     {
+        // Configuration bits that each make the object read-only toward the device.
+        private const int DeviceReadOnlyBit8 = 256;
+        private const int DeviceReadOnlyBit9 = 512;
+        private const int DeviceReadOnlyBit10 = 1024;
+
+        // All bits that lead to read-only access, 1792 in total.
+        private const int DeviceReadOnlyMask = DeviceReadOnlyBit8 | DeviceReadOnlyBit9 | DeviceReadOnlyBit10;
+
+        /// <summary>
+        /// Tells whether the configuration contains at least one bit that makes the object
+        /// read-only toward the device. Bits outside the mask are ignored.
+        /// </summary>
+        private static bool HasDeviceReadOnlyBit(U16DataObject configuration)
+        {
+            return (configuration.Value & DeviceReadOnlyMask) != 0;
+        }
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             #region E_MnSt_Napar_enum
@@ -36,9 +54,9 @@
             calcInfo.CheckArgument((IDataObjectBase)ConfigurationInitialization_bitenum);
             // Item 3 is made invalid on every call, whichever branch follows.
             E_MnSt_Napar_enum.SetItemValidity(3, false);
-            // Equality tests only: 512 gives read-only, while a combined value such as 1536 (512
-            // plus 1024) gives writable.
-            if (((U16DataObject)ConfigurationInitialization_bitenum).Value == 256 || ((U16DataObject)ConfigurationInitialization_bitenum).Value == 512 || ((U16DataObject)ConfigurationInitialization_bitenum).Value == 1024)
+            // One matching bit is enough: 512 gives read-only, and so do combined values such as
+            // 1536 (512 plus 1024) or 513 (512 plus 1).
+            if (HasDeviceReadOnlyBit((U16DataObject)ConfigurationInitialization_bitenum))
             {
                 ((DataObjectBase)E_MnSt_Napar_enum).IsDeviceWritable = false;
             }
